When an integer parameter condition fails because something is missing, nobody finds out why. `conditionSatisfied` returns false the same way for a missing object, a missing `DalsadexParameter` component, an unknown parameter name, an unset second object and an unsupported condition type. A misconfigured wait node just never advances and gives no hint. A missing parameter name can also surface as an exception from the dictionary lookup rather than a clean false.

The condition should still evaluate to false in all these cases. Each failure should also report which condition failed, on which object, and what is missing.

Today `conditionSatisfied` has five separate early exits that all end in a bare `return false`. The first fires when `conditionObject` is null. The second fires when that object has no `DalsadexParameter`. The third fires when `GetIntParameter` finds no parameter called `condition.name`. The fourth fires when an other-object condition cannot get its second parameter. The last is the `default` branch of the comparison switch. Each of these is a configuration mistake, not a legitimate "the numbers don't match" result. From outside, though, a failed comparison and a broken setup look the same. The wait-node loop only checks whether the condition holds, so a broken condition stalls the graph and leaves no trace.

There is also a harder failure hiding in `GetIntParameter`. It passes `paramName` straight into `kp.intValues.TryGetValue`. The default constructor sets `name` to `string.Empty`, but it never assigns `secondObjectParamName`, so a condition built in code starts with that field null. If `intValues` is a plain dictionary, which it probably is given the `TryGetValue` call with an `out IntParameter`, a null key throws `ArgumentNullException`. So an other-object condition with no second parameter name, or any condition whose `name` was set to null, probably crashes evaluation instead of returning false. An empty name avoids the crash but only yields a silent miss.

The goal is to keep every result exactly as it is for well-formed input and for the missing-piece cases the tests already pin to false. Each of those false paths should also say what went wrong. Unity's `Debug` is already available through `using UnityEngine`, so `Debug.LogWarning` with the offending `GameObject` as context is the natural channel. In the editor, clicking the message then selects the object that needs fixing. I do not want exceptions here. Callers treat false as "not yet" and keep evaluating, and the tests assert false for the null object, the object without a component and the object without the parameter. Throwing would break all of that.

I considered making `GetIntParameter` itself log, since it is the shared lookup. It is also used to read a source parameter when applying an action, and tests use it as a plain accessor that returns the parameter or null. Logging there would fire in contexts that have nothing to do with conditions, and it could not name the condition. So `GetIntParameter` gets only the robustness fix. It returns null up front when `go` is null or `paramName` is null or empty, which removes the `TryGetValue(null)` crash. The messages go in `conditionSatisfied`, which knows the condition, its type and which of its two objects is at fault. Its doc comment is adjusted to list the new null cases.

To keep the messages consistent I add a small private static helper that formats a condition as `IntParameterCondition '<name>' (<type>)`. It tolerates a null condition. The first exit, the null `conditionObject`, runs before anything has touched `condition`, and today `conditionSatisfied(null, null)` returns false rather than throwing. The message must not introduce a dereference there. The exits after the component check already read `condition.name`, so nothing changes for a null condition further down. I am not adding a guard for a null condition; that is outside this task.

For the first object, a missing component and a missing parameter are already separate checks, so each gets its own warning. I add one more check before the lookup: if `condition.name` is null or empty, the warning says no parameter name is set. Without it, the "object has no int parameter ''" message would point at the object when the real problem is the condition. Because the component check has already passed at that point, a null from `GetIntParameter` really does mean the object lacks a parameter of that name, and the message can say exactly that.

For the second object, one null from `GetIntParameter` covers four different causes. These are no second object, no second parameter name, no component on the second object, and no parameter of that name. I split off the two causes that belong to the condition itself, an unset `secondObject` and an empty `secondObjectParamName`, and give each a precise warning. The remaining null means the second object lacks either the component or the named parameter. The message says so and names both the object and the parameter. I could fetch the component again to separate those two as well, but that duplicates the lookup for little gain. The object is passed as context, so the component is one click away.

The `default` branch of the switch is unreachable for the ten enum values handled today. It only fires if someone adds a condition type and forgets to wire it up. That is a programming error rather than a scene setup mistake, so it gets `Debug.LogError` and still returns false. Every setup problem stays a warning. That keeps the many `Assert.False` cases quiet at error level, which matters if the tests run under a runner that treats logged errors as failures.

The file header claims that a missing object, component or parameter makes the test return false. That stays true, but it should now also mention that the failure is logged, so the header sentence is extended.

Take a concrete case: `conditionObject` is a GameObject named "Counter" that has a `DalsadexParameter` but no parameter called "score". The condition has `name` "score", type `GREATER_OR_EQUAL` and `value` 2. Under the present lines the call returns false and prints nothing. Under the new lines it still returns false and warns "IntParameterCondition 'score' (GREATER_OR_EQUAL): object 'Counter' has no int parameter 'score', condition is false.", with Counter as context.

Second case: an `EQUAL_TO_OTHER_OBJECT` condition made with the default constructor, pointed at a valid "Counter" with "score" = 3, and given a `secondObject` but no `secondObjectParamName`. Today `GetIntParameter` passes the null name into `TryGetValue`, which probably throws. Now `conditionSatisfied` stops before the lookup, returns false, and warns that no parameter name is set for the second object. Called directly with a null name, `GetIntParameter` now returns null instead of throwing. No caller that passes a real name sees any difference.

Well-formed conditions take none of the new branches. A parameter of 3 with `GREATER` and `value` 2 is still true. With `LESS_THAN_OTHER_OBJECT` and a second parameter of 5 it is still true. The values are read and compared exactly as before, and no message is produced.

One cost is noise. Wait-node conditions are probably re-evaluated repeatedly while a node waits, so a broken condition will warn on every pass. I accept that. These are setup errors that need fixing, not states that resolve on their own. Repeated warnings are far more useful than silence, and throttling would need per-condition state that this serializable class should not carry.

Tests should pin down that every existing false result stays false for the null object, the object without a component, the missing parameter and the missing second object. They should also check that an other-object condition with a null or empty `secondObjectParamName` returns false instead of throwing, and that `GetIntParameter` returns null for a null object or an empty name. Where the runner supports log expectations, it is worth asserting the warning text for the missing-parameter case, so the names in the message do not regress.

@@ -3,7 +3,7 @@
  * compares either against the condition's own constant or against a parameter on a second object.
  * The condition type makes that choice, and the same choice decides which fields the
  * AdvancedInspector editor shows. A missing object, component or parameter makes the test return
- * false.
+ * false and logs a warning that names the condition and what is missing.
  */
 using UnityEngine;
 using AdvancedInspector;
@@ -76,9 +76,24 @@
 
 
 	/// <summary>
-	/// Null when the object has no DalsadexParameter or no parameter of that name.
+	/// Formats the condition for log messages; tolerates a null condition.
+	/// </summary>
+	private static string Describe(IntParameterCondition condition)
+	{
+		if (null == condition) {
+			return "IntParameterCondition (none)";
+		}
+		return "IntParameterCondition '" + condition.name + "' (" + condition.conditionType + ")";
+	}
+
+	/// <summary>
+	/// Null when the object is null, the name is null or empty, or the object has no
+	/// DalsadexParameter or no parameter of that name.
 	/// </summary>
 	public static IntParameter GetIntParameter(GameObject go, string paramName) {
+		if (null == go || string.IsNullOrEmpty (paramName)) {
+			return null;
+		}
 		DalsadexParameter kp = DalsadexGOHelper.Instance.GetDalsadexParameterComponent(go);
 		if (null == kp) {
 			return null;
@@ -97,17 +112,26 @@
 	/// </summary>
 	public static bool conditionSatisfied(GameObject conditionObject, IntParameterCondition condition) {
 		if (null == conditionObject) {
+			Debug.LogWarning (Describe (condition) + ": no object to test was passed, condition is false.");
 			return false;
 		}
 		DalsadexParameter dalsadexParameter = DalsadexGOHelper.Instance.GetDalsadexParameterComponent(conditionObject);
 
 		if (null == dalsadexParameter) {
+			Debug.LogWarning (Describe (condition) + ": object '" + conditionObject.name
+				+ "' has no DalsadexParameter component, condition is false.", conditionObject);
+			return false;
+		}
+		if (string.IsNullOrEmpty (condition.name)) {
+			Debug.LogWarning (Describe (condition) + ": no parameter name is set, condition is false.", conditionObject);
 			return false;
 		}
 		IntParameter firstParameter = GetIntParameter (conditionObject, condition.name);
 		IntParameter secondParameter = null;
 
 		if (null == firstParameter) {
+			Debug.LogWarning (Describe (condition) + ": object '" + conditionObject.name
+				+ "' has no int parameter '" + condition.name + "', condition is false.", conditionObject);
 			return false;
 		}
 		int value1 = firstParameter.value;
@@ -116,8 +140,20 @@
 		// The second parameter is fetched only for other-object types, so a missing second object
 		// has no effect on plain comparisons.
 		if (!condition.IsValueCondition ()) {
+			if (null == condition.secondObject) {
+				Debug.LogWarning (Describe (condition) + ": compares with a second object, but no second object is set, condition is false.", conditionObject);
+				return false;
+			}
+			if (string.IsNullOrEmpty (condition.secondObjectParamName)) {
+				Debug.LogWarning (Describe (condition) + ": no parameter name is set for second object '"
+					+ condition.secondObject.name + "', condition is false.", condition.secondObject);
+				return false;
+			}
 			secondParameter = GetIntParameter (condition.secondObject, condition.secondObjectParamName);
 			if (null == secondParameter) {
+				Debug.LogWarning (Describe (condition) + ": second object '" + condition.secondObject.name
+					+ "' has no DalsadexParameter component or no int parameter '"
+					+ condition.secondObjectParamName + "', condition is false.", condition.secondObject);
 				return false;
 			}
 			value2 = secondParameter.value;
@@ -146,6 +182,7 @@
 		case IntParameterConditionType.LESS_OR_EQUAL_THAN_OTHER_OBJECT:
 			return value1 <= value2;
 		default:
+			Debug.LogError (Describe (condition) + ": condition type is not supported, condition is false.", conditionObject);
 			return false;
 		}
 	}
